When the member detail panel is set up wrongly, it gives almost no help in finding the cause. A prefab that lacks a child the panel depends on loads silently, then fails later with a bare null reference that does not say which child is absent. The same happens when the panel is redrawn without a member record, or when joystick mode finds no members panel above it. We want error logs that name the missing piece and the panel concerned, readable from a device log too. Nothing else about the panel's behaviour should change.

The panel finds its widgets by child name in Awake, and nothing looks at the outcome once the loop is over. If a child is renamed, or has lost its label or sprite component, the field behind it simply stays null. The header comment is frank about what follows: name, quality, career and exp check their widgets, while attributes, skills and icon use theirs directly, so the prefab must contain those children. That is a hard requirement on the prefab, and nothing enforces or reports it.

The cost shows up when someone has to diagnose it. Awake finishes quietly, and the failure arrives when a record is first shown, as a null reference from one of the refresh methods. That exception does not carry the child name, and it stops at the first bad widget. If three children are wrong, finding them takes three rounds of fixing and running. Awake is the one moment when all the lookups are finished and no record is involved yet, so the check belongs straight after the loop.

I want a single error that lists every required child that could not be cached, not one message per child. Fifteen fields qualify: the icon, the two attribute labels, and the icon, name, description and background of each of three skill slots. Each entry carries the child name as the prefab must spell it, plus the type the panel wants from it. A child that exists but holds the wrong component also ends up as a null field, and with the type in the message the reader can tell what to look for in both cases.

The optional widgets stay out of that list on purpose. Name, Career, Quality and ExpValue are guarded where they are used, which probably means some prefabs are allowed to go without them. Reporting them as errors would put noise in the log for a layout that works, and people would learn to ignore the message. An error is the right level for the other fifteen, because the header says they are used without a check, so their absence is a defect in the prefab and not a choice.

Take a prefab where Skill2Des has been renamed by mistake, on a panel whose path is Members/Center/MemberDetail. Under the present lines Awake says nothing, and the skill section later hits a null label. Under the new lines Awake logs that "Members/Center/MemberDetail" has no usable Skill2Des (UILabel), followed by a reminder that each child must be active when Awake runs and provide the type in brackets. If Icon is wrong as well, the same message reads Icon (UISprite), Skill2Des (UILabel). With all fifteen in place the list is empty and nothing is logged.

I include the full hierarchy path because the object name alone may not be enough. Passing the component as the log context lets the editor highlight the object, but that is lost in a log pulled from a device. Walking up the parents costs a little string work, and it only happens when there is already something to report, so a healthy panel never pays for it.

The second gap is the stored record. The parameterless RefreshLevel and RefreshOnlySKill draw from m_Data, and the comment in RefreshLevel already admits that a null m_Data makes RefreshAtt throw. Refresh has a related weakness: it stores whatever it receives and goes straight on to the sections, so a null argument both fails and leaves the panel without a record. In all three cases the stack trace points into a section method, when the real fact is that there was no member to show.

One small check on m_Data serves all three entry points, with the name of the calling method passed in. In Refresh it has to sit after the assignment, since that is when the field reflects the argument. For RefreshOnlySKill on an empty panel, the present lines give only the exception; the new lines first log that RefreshOnlySKill has no member record to show, with the path, and then the exception follows as before. OnMemberUpdate clears m_Data at one point and tests it for null before calling these methods, so that route should stay quiet.

The third gap is joystick mode. RefrenWearButton takes the MembersUIPanel from the grandparent and calls SetSencondPanel on it at once. If the panel has been moved one level in the hierarchy, the lookup finds nothing and the call fails with no hint about where it searched. Logging the grandparent's name next to the panel's own path makes a misplaced panel obvious. Should there be no grandparent at all, the lookup expression itself still throws before my check is reached; I leave that alone, because splitting the expression for such an unlikely layout is not worth it.

The tempting alternative is to return early after logging, or to guard every widget in the attribute and skill sections. I decide against both. An early return would leave a half-drawn panel showing old data while the caller believes the refresh worked, and that is a change in behaviour, not in diagnostics. So every check only logs and lets the code run on: the same calls happen in the same order, and whatever throws today still throws. The header comment needs a sentence saying this, so that nobody takes the log for a guard.

On the language side, the widget helper takes a UnityEngine.Object, so the null comparison is the engine's own and covers sprites, labels and game objects alike. The names are gathered in a generic list, which needs one more using directive, and turned into an array before joining so that older runtime profiles accept the call.

Tests should build a small hierarchy and capture the log. A complete panel logs nothing on Awake. Removing two required children yields exactly one error containing both names, and removing ExpValue yields none. Calling RefreshLevel, RefreshOnlySKill or Refresh without a record logs one error naming that method and still throws. With joystick mode on and no MembersUIPanel on the grandparent, the error names the grandparent before the failure.

@@ -5,8 +5,11 @@
  * parameterless RefreshLevel and RefreshOnlySKill later redraw parts of the panel from that stored
  * m_Data, so Refresh must run before them. Name, quality, career and exp check their widgets for
  * null, but attributes, skills and icon use theirs directly, so the prefab must contain those
- * children.
+ * children. Awake logs one error naming every such child it could not cache, and the refresh entry
+ * points log an error when there is no record to show. These checks only log: the code then runs on
+ * and throws just as it would without them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TankUnity
@@ -114,6 +117,66 @@
 				else if (childs[i].name.Equals("ExpValue"))
 					m_Exp = childs[i].GetComponent<UILabel>();
 			}
+
+			ReportMissingWidgets();
+		}
+
+		/// <summary>
+		/// Logs one error naming every child that is used without a null check and that Awake could
+		/// not cache. Name, Career, Quality and ExpValue are optional, so they are not reported.
+		/// </summary>
+		void ReportMissingWidgets()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, m_Icon, "Icon", "UISprite");
+			AddIfMissing(missing, m_Att1, "Att1", "UILabel");
+			AddIfMissing(missing, m_Att2, "Att2", "UILabel");
+			AddIfMissing(missing, m_Skill1, "Skill1Icon", "UISprite");
+			AddIfMissing(missing, m_Skill2, "Skill2Icon", "UISprite");
+			AddIfMissing(missing, m_Skill3, "Skill3Icon", "UISprite");
+			AddIfMissing(missing, m_SkillName1, "Skill1Name", "UILabel");
+			AddIfMissing(missing, m_SkillName2, "Skill2Name", "UILabel");
+			AddIfMissing(missing, m_SkillName3, "Skill3Name", "UILabel");
+			AddIfMissing(missing, m_SkillDes1, "Skill1Des", "UILabel");
+			AddIfMissing(missing, m_SkillDes2, "Skill2Des", "UILabel");
+			AddIfMissing(missing, m_SkillDes3, "Skill3Des", "UILabel");
+			AddIfMissing(missing, m_SkillBg1, "Skill1BG", "GameObject");
+			AddIfMissing(missing, m_SkillBg2, "Skill2BG", "GameObject");
+			AddIfMissing(missing, m_SkillBg3, "Skill3BG", "GameObject");
+
+			if (missing.Count > 0)
+			{
+				Debug.LogError("MemberDetail: \"" + GetHierarchyPath() + "\" has no usable "
+					+ string.Join(", ", missing.ToArray())
+					+ ". Each child must be active when Awake runs and provide the type in brackets.", this);
+			}
+		}
+
+		void AddIfMissing(List<string> missing, UnityEngine.Object widget, string childName, string typeName)
+		{
+			if (widget == null)
+				missing.Add(childName + " (" + typeName + ")");
+		}
+
+		/// <summary>
+		/// Logs an error when m_Data is null. It does not stop the caller.
+		/// </summary>
+		void LogIfNoData(string method)
+		{
+			if (m_Data == null)
+			{
+				Debug.LogError("MemberDetail: " + method + " has no member record to show on \""
+					+ GetHierarchyPath() + "\".", this);
+			}
+		}
+
+		// The full path identifies the panel in a device log, where the context object is lost.
+		string GetHierarchyPath()
+		{
+			string path = name;
+			for (Transform t = transform.parent; t != null; t = t.parent)
+				path = t.name + "/" + path;
+			return path;
 		}
 
 		public void RefreshExp(TankMemberData _Data)
@@ -292,6 +355,7 @@
 		{
 			// This overload redraws from the stored m_Data, so a null m_Data makes RefreshAtt
 			// throw.
+			LogIfNoData("RefreshLevel");
 			RefreshLevel(m_Data);
 			RefreshAtt(m_Data);
 			RefreshExp(m_Data);
@@ -300,6 +364,7 @@
 		// 刷新技能显示
 		public void RefreshOnlySKill()
 		{
+			LogIfNoData("RefreshOnlySKill");
 			RefreshSkill(m_Data);
 		}
 
@@ -332,6 +397,11 @@
 
 				// In joystick mode this expects a MembersUIPanel on this object's grandparent.
 				JoyStick.Function.MembersUIPanel mup = this.gameObject.transform.parent.parent.GetComponent<JoyStick.Function.MembersUIPanel>();
+				if (mup == null)
+				{
+					Debug.LogError("MemberDetail: no MembersUIPanel on \"" + transform.parent.parent.name
+						+ "\", the grandparent of \"" + GetHierarchyPath() + "\".", this);
+				}
 				mup.SetSencondPanel ();
 
 			}
@@ -343,6 +413,7 @@
 			// m_Data is stored first so that the parameterless refresh methods can reuse it later.
 			// The wear buttons are updated last.
 			m_Data = data;
+			LogIfNoData("Refresh");
 
 			RefreshIcon(data);
 			RefreshName(data);
